Demo runs and verification runs are not reflected in the device task word. When the queue holds AnalysisDemo, CalibrationDemo, VerificationDemo or VerificationPGH10001, GetDeviceTask adds no bit for them. The device therefore looks idle, or looks as if only other work is going on, while an analysis or a verification is actually running. Demo analyses should set the analysis bit. Demo calibrations and both verifications should set the calibration/control bit, the same as the existing control actions. The action groups should also be easier to keep in step with GetAction, so new actions are not missed again.

GetDeviceTask starts from the value returned by the base class. It then walks the list of current actions and ORs in one bit per group: 2 for analyses, 4 for calibrations and controls, and 8 for Validation. The analysis and calibration groups are each a long run of case labels inside a switch, and Validation has a single case. GetAction, further up, is a second and independent switch that maps every action to a logic object. The two lists are kept by hand, and they have already drifted apart.

Four actions get a logic object in GetAction but fall through the switch in GetDeviceTask without a case: AnalysisDemo, CalibrationDemo, VerificationDemo and VerificationPGH10001. The comment on the VerificationDemo case even says they add no bits there. That matches the code, but it is not what the device task word is for. A demo analysis runs an analysis logic, and a demo calibration runs a calibration logic. Whatever reads the device task sees neither of them today.

The verifications need a little more thought, because there is no verification group. The comment on Control3137172020C2 in GetAction labels that control as «Поверка», and that is the same word the file uses for verification. Control3137172020C2 and Control3137172008 both already set bit 4, and the file comment calls that group "calibrations together with controls". VerificationDemo and VerificationPGH10001 are checks of the same kind, so bit 4 is their natural home. Bit 8 belongs to Validation, which is a separate procedure. I will not put verifications there.

Take an example with a base value of 0 and the list [AnalysisDemo]. Today the result is 0. After the fix it is 2. Now take [CalibrationDemo, VerificationPGH10001, AnalysisDemo], again with a base of 0. Today this gives 0, and after the fix it gives 4 | 2 = 6. A list with a real action, such as [Analysis352282024, Calibration352282024, Analysis352282024], gives 6 before and after. A base of 1 with [Cooling, Validation] gives 9 before and after.

The smallest fix would be to add three or four case labels to the existing switch. That would fix today's gap, but the groups would still sit as unnamed case runs with the magic numbers 2, 4 and 8 written inline. That layout is exactly how the demo actions were missed. I would rather give each group a name: a static HashSet of SchedulerAction for analyses, and one for calibrations, controls and verifications. The bit values become named private constants next to them. The sets sit at the top of the class, near GetAction, so whoever adds an action can see them in one place.

I considered going further and building both GetAction and GetDeviceTask from a single table that maps each action to a factory and a bit. That would remove the drift entirely. It would also mean rewriting the whole GetAction switch, which has its own quirks: Cooling takes `job.Flow < 0`, ChangeFlow has a fixed false argument, and several logics take no arguments at all. That is a much larger change than the bug needs. The named sets fix the bug and make the grouping readable, and GetAction stays untouched apart from one comment.

HashSet<SchedulerAction> lives in System.Collections.Generic. The file already imports that namespace for List, so no new import is needed. The sets are static readonly and are built once per type, not per call. They are private, so no other class sees them. The constants are private as well. GetDeviceTask keeps its public override signature and its uint return type, so anything that overrides or calls it is unaffected.

The loop body becomes a chain of Contains checks: the analysis set sets bit 2, the calibration set sets bit 4, and Validation sets bit 8. The groups are disjoint. No action is in both sets, and Validation is in neither, so an if/else-if chain gives the same result as the old switch with its break statements. I keep Validation as a direct comparison rather than a one-element set, because it is a single action. The existing comment says bit 8 comes only from Validation, and that stays true.

Actions outside every group keep their behaviour and add nothing. These are Cooling, Conditioning, ChangeFlow, EmergencyCooling, StopFlow and any value not handled anywhere. The base value is still the starting point, so bits set by the base class survive. An empty list still returns the base value unchanged. Duplicates and order still make no difference, because OR is idempotent and commutative.

Several comments become false and must be corrected. On the VerificationDemo case in GetAction, the comment says the demo actions and the PGH10001 verification add no bits. It now needs to say which groups they join. The comments inside the old switch say AnalysisDemo and CalibrationDemo are not among the analysis and calibration actions. Those comments go away with the switch, and shorter comments on the sets take their place. The file header describes the groups in GetDeviceTask, so it should mention demo runs and verifications.

The comment on Control3137172008 says GetDeviceTask counts it with the calibrations. That stays true, because the calibration set contains it. The comment on Control3137172020C2 says it sets the calibration bit, and that also stays true. The trailing comment after the loop names Cooling, ChangeFlow and StopFlow as leaving the value alone and gives the 1 | 8 = 9 example. It remains accurate, and I keep it beside the return.

This is the one place where callers will notice a difference. Whoever consumes the device task word will now see bit 2 during demo analyses, and bit 4 during demo calibrations and verifications. Those bits were missing before. That is the intended change. Every other action yields exactly the bits it yields today.

A test should pin down several cases with a base class that returns 0. Each of the four newly grouped actions, alone, should produce its expected bit: 2 for AnalysisDemo, and 4 for CalibrationDemo, VerificationDemo and VerificationPGH10001. A mixed list of demo and real actions should produce the same OR as the real ones. Cooling and StopFlow should still produce 0. A base value of 1 should be preserved. A stronger test would loop over every SchedulerAction for which GetAction returns non-null and is an analysis, calibration, control or verification logic, and assert that it lands in one of the groups. That test would catch the next drift.

One risk to check is whether the base class already sets these bits for demo actions. If it did, the old omission would have been harmless. The value is only ORed in, though, so adding them here can at worst repeat a bit the base already set. It cannot clear or change anything else.

@@ -3,8 +3,8 @@
  * bitmask. GetAction switches on the job's action and builds a new logic instance for it, passing
  * the job's flow number to most of them, and returns null for an unrecognized action.
  * GetDeviceTask takes the base class value and ORs in one bit per group of actions found in the
- * list: analyses, calibrations together with controls, and validation. All constructor
- * dependencies go straight to the base class.
+ * list: analyses (demo analysis included), calibrations together with controls, verifications and
+ * demo calibration, and validation. All constructor dependencies go straight to the base class.
  */
 using Veltatec.Communication;
 using Veltatec.DataBase;
@@ -43,6 +43,63 @@
             IVeltatecInfoProvider veltatecInfoProvider, IPreparation preparation, IExternalParameterProvider externalParameterProvider)
             : base(logger, processor, transferClient, dbFactory, queue, device, sensors, veltatecInfoProvider, preparation, externalParameterProvider) { }
         /// <summary>
+        /// Бит задачи устройства: анализ
+        /// </summary>
+        private const uint AnalysisTaskBit = 2;
+        /// <summary>
+        /// Бит задачи устройства: калибровка, контроль и поверка
+        /// </summary>
+        private const uint CalibrationTaskBit = 4;
+        /// <summary>
+        /// Бит задачи устройства: валидация
+        /// </summary>
+        private const uint ValidationTaskBit = 8;
+        /// <summary>
+        /// Действия, относящиеся к анализу смеси
+        /// </summary>
+        // Every action whose logic in GetAction runs an analysis belongs here, including the
+        // manual, linear, absolute-calibration and demo variants.
+        private static readonly HashSet<SchedulerAction> AnalysisActions = new HashSet<SchedulerAction>
+        {
+            SchedulerAction.AnalysisUniversal,
+            SchedulerAction.AnalysisAbsoluteCalibration,
+            SchedulerAction.AnalysisGost533672009AbsoluteCalibration,
+            SchedulerAction.AnalysisGost3137172008AbsoluteCalibration,
+            SchedulerAction.AnalysisLinear,
+            SchedulerAction.AnalysisManual,
+            SchedulerAction.Analysis3137172008,
+            SchedulerAction.Analysis533672009,
+            SchedulerAction.Analysis347232021,
+            SchedulerAction.AnalysisLinear347232021,
+            SchedulerAction.Analysis3137172020B,
+            SchedulerAction.Analysis3137172020C2,
+            SchedulerAction.Analysis352282024,
+            SchedulerAction.AnalysisDemo,
+        };
+        /// <summary>
+        /// Действия, относящиеся к калибровке, контролю и поверке
+        /// </summary>
+        // Calibrations, controls and verifications share one bit, including static, linear and
+        // demo calibrations and the demo and PGH10001 verifications.
+        private static readonly HashSet<SchedulerAction> CalibrationActions = new HashSet<SchedulerAction>
+        {
+            SchedulerAction.Calibration3137172008,
+            SchedulerAction.Calibration533672009,
+            SchedulerAction.CalibrationUniversal,
+            SchedulerAction.CalibrationStatic,
+            SchedulerAction.CalibrationLinear,
+            SchedulerAction.Calibration347232021,
+            SchedulerAction.CalibrationLinear347232021,
+            SchedulerAction.Calibration3137172020B,
+            SchedulerAction.Calibration3137172020C2,
+            SchedulerAction.Control3137172008,
+            SchedulerAction.Control3137172020C2,
+            SchedulerAction.Calibration352282024,
+            SchedulerAction.CalibrationDemo,
+            SchedulerAction.VerificationDemo,
+            SchedulerAction.VerificationPGH10001,
+        };
+        /// <summary>
         /// Действия над типом задачи
         /// </summary>
         /// <param name="job">Задача</param>
@@ -133,8 +190,8 @@
 
                 //Демо поверка
                 case SchedulerAction.VerificationDemo:
-                    // The demo actions and the PGH10001 verification get logic objects here but
-                    // have no case in GetDeviceTask, so they add no bits there.
+                    // In GetDeviceTask the demo analysis sets the analysis bit, while the demo
+                    // calibration and both verifications set the calibration/control bit.
                     return new VerificationDemoLogic(job.Flow);
 
                 //Демо Анализ
@@ -231,49 +288,14 @@
             // Calibration352282024, Analysis352282024] gives 2 | 4 = 6.
             foreach (var t in currentTasks)
             {
-                switch (t)
-                {
-                    case SchedulerAction.AnalysisUniversal:
-                    case SchedulerAction.AnalysisAbsoluteCalibration:
-                    case SchedulerAction.AnalysisGost533672009AbsoluteCalibration:
-                    case SchedulerAction.AnalysisGost3137172008AbsoluteCalibration:
-                    case SchedulerAction.AnalysisLinear:
-                    case SchedulerAction.AnalysisManual:
-                    case SchedulerAction.Analysis3137172008:
-                    case SchedulerAction.Analysis533672009:
-                    case SchedulerAction.Analysis347232021:
-                    case SchedulerAction.AnalysisLinear347232021:
-                    case SchedulerAction.Analysis3137172020B:
-                    case SchedulerAction.Analysis3137172020C2:
-                    case SchedulerAction.Analysis352282024:
-                        // Bit 2 is set by every analysis action listed here, including the manual,
-                        // linear and absolute-calibration variants; AnalysisDemo is not among
-                        // them.
-                        currentTask |= 2;
-                        break;
-
-                    case SchedulerAction.Calibration3137172008:
-                    case SchedulerAction.Calibration533672009:
-                    case SchedulerAction.CalibrationUniversal:
-                    case SchedulerAction.CalibrationStatic:
-                    case SchedulerAction.CalibrationLinear:
-                    case SchedulerAction.Calibration347232021:
-                    case SchedulerAction.CalibrationLinear347232021:
-                    case SchedulerAction.Calibration3137172020B:
-                    case SchedulerAction.Calibration3137172020C2:
-                    case SchedulerAction.Control3137172008:
-                    case SchedulerAction.Control3137172020C2:
-                    case SchedulerAction.Calibration352282024:
-                        // Bit 4 is set by calibration and control actions alike, including static
-                        // and linear calibrations; CalibrationDemo is not among them.
-                        currentTask |= 4;
-                        break;
-
-                    case SchedulerAction.Validation:
-                        // Bit 8 comes only from Validation.
-                        currentTask |= 8;
-                        break;
-                }
+                // The groups do not overlap, so at most one bit is added per action.
+                if (AnalysisActions.Contains(t))
+                    currentTask |= AnalysisTaskBit;
+                else if (CalibrationActions.Contains(t))
+                    currentTask |= CalibrationTaskBit;
+                else if (t == SchedulerAction.Validation)
+                    // Bit 8 comes only from Validation.
+                    currentTask |= ValidationTaskBit;
             }
 
             // Actions with no case here, such as Cooling, ChangeFlow or StopFlow, leave the value
